PlateImage can draw a plate faded, but it cannot draw one without colour. A screen that wants to show a plate as inactive or out of date has only transparency to work with, and on a light background a faded plate is simply hard to read. Callers need an option to paint the plate in shades of grey, off by default and usable together with any opacity. Switching it should ask the host to repaint. The whole painted picture turns grey, background included, while the bitmap exposed through Buffer stays in colour. Existing callers must see no difference.

The only control over how the finished plate is blended onto the target is Opacity. Its setter writes Matrix33 of _opacityMatrix and passes the matrix to _opacityImageAttributes, and Paint gives those attributes to DrawImage. So once Opacity has been set, the drawing path runs every pixel through a full colour matrix, but only the alpha cell can be set from outside. The missing piece is a way to set the colour cells.

That makes the matrix the natural place for a grey mode. The upper-left three by three block decides how source red, green and blue contribute to the output channels. If each source row holds the same weight in all three target columns, every output channel receives the same sum and the result is grey. I use the common luma weights 0.299, 0.587 and 0.114. They add up to 1, so white stays white and black stays black, and the contrast between characters and plate is kept reasonably well.

The alternative is to produce grey while the buffer itself is being rendered. That would force a fresh render on every switch and would put grey pixels into the bitmap that the public Buffer property hands out. Anyone reading Buffer directly would then get a picture that depends on a display mode. Opacity already works at blit time through the attributes, so the new mode behaves the same way, and a remark on Buffer says that neither setting affects it.

Take a source pixel of 200, 0, 0 at opacity 1. Today the colour block is the identity that a new ColorMatrix starts with, so Paint outputs 200, 0, 0. With the grey mode on, each output channel becomes 200 times 0.299, which is 59.8, so the pixel is painted as roughly 60, 60, 60. A pure blue pixel of 0, 0, 255 similarly becomes about 29 in every channel. With the mode off, both pixels come out exactly as they do now.

The two settings must not overwrite each other. Opacity lives in Matrix33, and the grey mode touches only rows and columns 0 to 2, so they occupy separate cells of one matrix. With Opacity at 0.5 and grey on, the red pixel above is drawn as the same grey at half alpha, whichever property is set first. The Opacity getter keeps reading Matrix33, so it still returns the value that was assigned.

Changing the managed matrix is not enough, because the attributes only take on its values when SetColorMatrix is called. I therefore move that call into one private method, UpdateImageAttributes, which fills the colour block from the current mode and then applies the matrix. Both setters use it. For Opacity with the mode off, this writes the identity over an identity block before making the same SetColorMatrix call as before, so the outcome is unchanged. It also means that turning the mode off explicitly restores the identity, and no grey weights are left behind.

The new setter follows the pattern the class uses for its other options: it checks for disposal, ignores an assignment of the same value, and raises InvalidateRequired on a real change so that the host repaints. It does not mark the buffer stale, because the cached bitmap is still correct and only the blit differs. The Opacity setter makes no repaint request today, and I leave that alone. Raising an event there would be a visible change for callers who set the opacity just before painting.

Because the matrix applies to the whole bitmap, the background colour goes grey along with the plate. For a picture meant to look inactive that is the sensible result, and a transparent background stays transparent because the alpha row and column are not touched. The mode defaults to false, the default value of the bool field, so the constructor needs nothing new.

Known callers set Opacity and then call Paint on an image they have just filled in, and they get the same output as before. PlateImageWidget holds its own PlateImage and probably draws it by some route of its own. If that route takes the bitmap from Buffer, the grey mode will have no effect there, which still has to be checked before anyone relies on it in that widget. The remarks on the property and on Buffer state this limit.

A test should paint a plate with a saturated background into a bitmap and check that the three channels of each opaque pixel match within one unit when the mode is on. It should also check that switching the mode off gives back the original colours, that Opacity reads back unchanged after either switch, that Buffer still holds coloured pixels, and that InvalidateRequired fires once for a real change and not for a repeated value.

@@ -92,6 +92,16 @@
 		private bool _isAutoResolveStencil;
 
 		/// <summary>
+		/// Значение, указывающее, рисовать ли ГРЗ в оттенках серого.
+		/// </summary>
+		private bool _isGrayscale;
+
+		/// <summary>
+		/// Веса красного, зеленого и синего каналов при переводе цвета в оттенок серого.
+		/// </summary>
+		private static readonly float[] GrayscaleWeights = { 0.299f, 0.587f, 0.114f };
+
+		/// <summary>
 		/// Атрибуты изображения.
 		/// </summary>
 		private readonly ImageAttributes _opacityImageAttributes;
@@ -104,6 +114,9 @@
 		/// <summary>
 		/// Получает буфер для временного хранения отображения ГРЗ.
 		/// </summary>
+		/// <remarks>
+		/// Значения <see cref="Opacity"/> и <see cref="IsGrayscale"/> на содержимое буфера не влияют.
+		/// </remarks>
 		[CanBeNull]
 		public Bitmap Buffer
 		{
@@ -220,6 +233,29 @@
 		}
 
 		/// <summary>
+		/// Получает или задает значение, указывающее, рисовать ли ГРЗ в оттенках серого.
+		/// </summary>
+		/// <remarks>
+		/// Действует только при рисовании методом <see cref="Paint"/>: содержимое
+		/// <see cref="Buffer"/> остается цветным. По умолчанию — <c>false</c>.
+		/// </remarks>
+		public bool IsGrayscale
+		{
+			get { return _isGrayscale; }
+			set
+			{
+				Verify.State.IsNotDisposed(this, IsDisposed);
+				if (value != _isGrayscale)
+				{
+					_isGrayscale = value;
+					UpdateImageAttributes();
+					// The buffer stays valid, because only the way it is drawn changes.
+					OnInvalidateRequired();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Получает или задает уровень прозрачности.
 		/// </summary>
 		public float Opacity
@@ -231,7 +267,7 @@
 				// Matrix33 scales the alpha channel, so 1 draws the bitmap as is and 0.5 draws it
 				// at half opacity. The value is passed through without a range check.
 				_opacityMatrix.Matrix33 = value;
-				_opacityImageAttributes.SetColorMatrix(_opacityMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+				UpdateImageAttributes();
 			}
 		}
 
@@ -311,6 +347,7 @@
 			// The cached bitmap is drawn stretched to the bounds; the source rectangle covers the
 			// whole buffer.
 			UpdateBufferIfRequired(bounds.Size);
+			// Opacity and the grayscale mode are applied here through the image attributes.
 			graphics.DrawImage(_buffer, bounds,
 				0, 0, _buffer.Width, _buffer.Height,
 				GraphicsUnit.Pixel, _opacityImageAttributes);
@@ -366,6 +403,26 @@
 		}
 
 		/// <summary>
+		/// Применяет уровень прозрачности и режим оттенков серого к атрибутам изображения.
+		/// </summary>
+		private void UpdateImageAttributes()
+		{
+			// Only the colour block of the matrix is filled here; Matrix33 keeps the opacity.
+			for (var source = 0; source < GrayscaleWeights.Length; source++)
+			{
+				for (var target = 0; target < GrayscaleWeights.Length; target++)
+				{
+					if (_isGrayscale)
+						_opacityMatrix[source, target] = GrayscaleWeights[source];
+					else
+						_opacityMatrix[source, target] = source == target ? 1f : 0f;
+				}
+			}
+
+			_opacityImageAttributes.SetColorMatrix(_opacityMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+		}
+
+		/// <summary>
 		/// Обновляет отображение номера на буфере.
 		/// </summary>
 		/// <param name="size">Размер буфера.</param>
